The connection class decides whether a device is logged in by comparing the raw user ID with zero, and that comparison is spelled out separately in connect, disconnect, login, logout and the connected query. Disconnect also makes the same check that logout makes again straight away, logout keeps its whole body inside that check, and initialization branches on a yes/no answer only to return it. Please simplify this so the meaning of the ID is decided once and the methods read straight through. Return values, log messages and the order of SDK calls must stay the same.

The state of this class hangs on one integer, `_userId`, where a negative value means there is no login. `IsConnected` already expresses that as `_userId >= 0`, yet `Disconnect`, `Login` and `Logout` each write the same comparison again, and `Connect` writes its inverse, `_userId < 0`. That makes five places which must agree on what the number means, although a method with exactly the right name exists.

Nothing is wrong with the results today; the comparisons do agree. The cost is in reading and changing the class. The comment in `Connect` has to explain that a negative ID stands for "not connected" everywhere, which is a sign that the rule lives in too many places. Zero is a valid ID here, because the checks use `>= 0`, so a later check written as `> 0` would be an easy slip that quietly treats a live session as absent.

The simplest cure is to let the other four methods ask `IsConnected`. I considered a named constant for the unset value, but that would name the number without removing the repeated comparisons, and any negative result of the login call counts as a failure, not only -1. A separate private helper would merely duplicate a public method that already answers the question. The explanation of negative IDs then belongs beside the comparison in `IsConnected`, and the comment in `Connect` only needs to say how a failed login shows up there.

`Disconnect` is a case of its own. It tests the ID, and if the test passes it calls `Logout`, which tests the same ID before doing anything. The outer test can go, because `Logout` without a login is already a no-op: all of its work, including its success message, sits inside its own check. The disconnect message is written after the conditional and not within it, so it appears whether or not there was a session, and that has to remain so.

In `Logout` the entire body is wrapped in the check, which puts the SDK call, its warning branch and the state reset one level deeper than necessary. Returning early when there is no login flattens that. I put the guard ahead of the `try`, since it only compares a field and has nothing to throw. The work that can fail, meaning the native call, the manager call and the logging, stays inside the `try` as it is now.

The order within `Logout` matters and I leave it alone. The native logout comes first, a refused logout only produces a warning, then `ClearUserId` runs on the manager, and only after that does `_userId` become -1. If `ClearUserId` were to throw, the reset would be skipped both before and after this work. That might merit a separate look, but altering it would be a change of behaviour, which this simplification must not bring.

`Initialize` has the same sort of needless branching on a smaller scale. It asks `EnsureSDKInitialized` a yes/no question, returns true inside the `if` and false after it. Returning the call's result directly gives the same answer in both cases. It has to stay within the `try`, so that an exception from SDK start-up still reaches the same `catch`.

Two values show that the outcomes match. With `_userId` at 3, `Disconnect` today passes its own test, enters `Logout`, passes the second test, logs out, sets the ID to -1 and writes the disconnect message; afterwards it goes directly into `Logout`, where `IsConnected` is true, and the same steps follow. With `_userId` at -1, today the outer test fails and only the disconnect message is written; afterwards `Logout` is entered, returns at its guard, and again only that message is written.

The boundary deserves the same check. If the login call yields 0, `Connect` today sees that `_userId < 0` is false and carries on as a success; `!IsConnected()` is also false for 0, so it still carries on. If the call yields -1, both forms take the failure branch and fetch the last error from the manager. In `Login`, an ID of 0 gives true under either spelling. The assignment of `_userId` comes directly before the check in `Connect`, so `IsConnected` sees the fresh value and not one from an earlier session.

A test should pin down that calling `Logout` without a login makes no native call and logs nothing, that `Disconnect` in that state still writes its one message, and that a second `Disconnect` after a successful one does not log out again. It should also cover ID 0 as connected. Since the native calls are static, such tests probably need a real device or some wrapper around the SDK, so a careful reading of the conditions has to carry much of the weight. No public signature changes, so callers need no adjustment.

@@ -41,12 +41,7 @@
             try
             {
                 // Initialize SDK using the manager
-                if (HikvisionSDKManager.EnsureSDKInitialized())
-                {
-                    return true;
-                }
-                
-                return false;
+                return HikvisionSDKManager.EnsureSDKInitialized();
             }
             catch (Exception ex)
             {
@@ -77,9 +72,8 @@
                 // Login to Hikvision SDK
                 _userId = CHCNetSDK.NET_DVR_Login_V30(hostNameOrIpAddress.Trim(), devicePort, userName.Trim(), password.Trim(), ref _deviceInfo);
                 
-                // A negative ID is a failed login and also stands for "not connected" everywhere
-                // in this class.
-                if (_userId < 0)
+                // A failed login leaves a negative ID, which IsConnected reports as not connected.
+                if (!IsConnected())
                 {
                     var errorInfo = _sdkManager.GetLastError();
                     Logger.Log($"Hikvision login failed. Error code: {errorInfo.ErrorCode}, Message: {errorInfo.ErrorMessage}", LogType.Error);
@@ -106,10 +100,8 @@
         {
             try
             {
-                if (_userId >= 0)
-                {
-                    Logout();
-                }
+                // Logout does nothing when there is no login
+                Logout();
                 
                 Logger.Log("Disconnected from Hikvision device", LogType.Default);
             }
@@ -125,6 +117,8 @@
         /// <returns>True if connected, false otherwise</returns>
         public bool IsConnected()
         {
+            // A negative ID stands for "not connected"; the other methods ask here instead of
+            // testing the ID themselves.
             return _userId >= 0;
         }
         
@@ -138,7 +132,7 @@
         {
             try
             {
-                if (_userId >= 0)
+                if (IsConnected())
                 {
                     // Returns true only when already connected; a fresh login must go through
                     // Connect, which holds host and port.
@@ -161,24 +155,24 @@
         /// </summary>
         public void Logout()
         {
-            try
-            {
-                if (_userId >= 0)
+            if (!IsConnected())
+                return;
+            
+            try
+            {
+                // A failed logout is only logged; the ID reset still runs.
+                if (!CHCNetSDK.NET_DVR_Logout(_userId))
                 {
-                    // A failed logout is only logged; the ID reset still runs.
-                    if (!CHCNetSDK.NET_DVR_Logout(_userId))
-                    {
-                        uint errorCode = CHCNetSDK.NET_DVR_GetLastError();
-                        Logger.Log($"Hikvision logout warning. Error code: {errorCode}", LogType.Warning);
-                    }
-                    
-                    // Clear user ID in SDK manager
-                    _sdkManager.ClearUserId();
-                    // Reset after logout so IsConnected turns false and repeated Logout or
-                    // Disconnect calls do nothing.
-                    _userId = -1;
-                    Logger.Log("Hikvision device logged out successfully", LogType.Default);
+                    uint errorCode = CHCNetSDK.NET_DVR_GetLastError();
+                    Logger.Log($"Hikvision logout warning. Error code: {errorCode}", LogType.Warning);
                 }
+                
+                // Clear user ID in SDK manager
+                _sdkManager.ClearUserId();
+                // Reset after logout so IsConnected turns false and repeated Logout or
+                // Disconnect calls do nothing.
+                _userId = -1;
+                Logger.Log("Hikvision device logged out successfully", LogType.Default);
             }
             catch (Exception ex)
             {
